When loading the Galileo settings for a host ends in an error, the whole card is replaced by a warning that holds only the error text. Nothing in that warning lets the user try again, so after a brief failure they have to change the host or leave the page and come back. Please let the user reload the settings from the warning itself. It should be clear while a reload is under way, and repeated clicks must not start several at once. When no host is chosen there is nothing to reload, so the warning should stay as it is.

When _getError is not null, BuildRenderTree opens an Alert, gives it a warning colour, puts the error text in as its only content and returns. Nothing after that return is rendered, so the error text is all the user gets from this component. The load itself runs from OnParametersSetAsync, which means a fresh attempt needs the parent to set parameters again. A short outage of the API therefore leaves the user in front of a dead end, even if the next call would succeed.

The need is a way to start the load again from the place where the failure is shown. LoadParametersAsync already does the whole job for the current Host, so I do not want a second loading path. I put a small Reload button into the alert, behind the error text, and have it call a new ReloadAsync that awaits LoadParametersAsync. Whatever that load leaves in _getError then decides what the next render shows: the alert with its current text, or the card.

One alternative is an automatic retry on a timer. That would repeat calls against a host that may be down for a long time, and it needs a delay and a limit that nothing here suggests. Another is to keep the card on screen below the alert so the user can go on working. I reject that because after a failed load the data behind the forms is probably a set of default values, and showing those as if they were the host's settings invites someone to save them. An explicit button keeps the card hidden until a load succeeds.

The button needs an in-progress state. I add a _isReloading field that is set before the load and cleared in a finally block, so an exception cannot leave the button locked. ReloadAsync returns at once if the flag is already set, because a second click can arrive before the disabled button has reached the browser. The click callback is created with this component as receiver, so Blazor renders it once when the handler first waits and again when it completes. _shouldRender is true once the first load has finished, so those renders go through and no extra StateHasChanged call is needed.

Take Host "web1" and a load that leaves "Timeout" in _getError. Under the present lines the alert reads "Timeout" and offers nothing else. Under the new lines it reads "Timeout" with a Reload button next to it. Clicking turns the button into a disabled "Loading..." while the error text stays. If the load then leaves _getError null, the card takes the alert's place; if it leaves "Refused", the alert reads "Refused" and the button is enabled again.

With Host "" or only blanks, reloading cannot help, since LoadParametersAsync starts by checking Host with IsNullOrWhiteSpace. The button uses the same test, so in that case the alert contains just the text, as it does today. I do not tie the button to the IsDisabled parameter, because reloading only reads, and a user who may not edit has the same reason to want the settings on screen.

The guard covers clicks only. OnParametersSetAsync keeps calling LoadParametersAsync directly, because a change of Host must never be skipped just because a reload is running. A parameter change during a reload can therefore still overlap with it, much as two quick parameter changes can overlap now, and I leave that alone. The new frames take sequence numbers from 51 upwards. They follow 3 inside the same fragment, so they stay in ascending order there, though I still have to check that no other frame in the component uses them.

A test should pin down four things: an error with a host shows the text and an enabled button; an error without a host shows no button; a second click during a pending reload causes no further load; and a reload that ends without an error brings back the card, while one that fails shows the new text with the button enabled. The pending case needs an API stand-in whose task the test completes by hand.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using System;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -52,6 +53,13 @@
         /// when the second call succeeds.
         /// </summary>
         private string _getError;
+
+        /// <summary>
+        /// True while a reload started from the error alert is running; the alert's button is
+        /// disabled for that time.
+        /// </summary>
+        private bool _isReloading = false;
+
         private GalileoConfigData _galileoConfigData;
         private FabricConfigData _fabricConfigData;
 
@@ -63,7 +71,23 @@
             {
                 builder.OpenComponent<Alert>(0);
                 builder.AddComponentParameter(1, "Color", Color.Warning);
-                builder.AddAttribute(2, "ChildContent", (RenderFragment)(content => content.AddContent(3, _getError)));
+                builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
+                {
+                    content.AddContent(3, _getError);
+                    // Without a host there is nothing to load, so only the text is shown then.
+                    if (!string.IsNullOrWhiteSpace(Host))
+                    {
+                        content.OpenComponent<Button>(51);
+                        content.AddComponentParameter(52, "class", "ms-3");
+                        content.AddComponentParameter(53, "Color", Color.Secondary);
+                        content.AddComponentParameter(54, "Size", Size.ExtraSmall);
+                        content.AddComponentParameter(55, "Icon", "fa fa-refresh");
+                        content.AddComponentParameter(56, "Text", _isReloading ? "Loading..." : "Reload");
+                        content.AddComponentParameter(57, "IsDisabled", _isReloading);
+                        content.AddComponentParameter(58, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadAsync));
+                        content.CloseComponent();
+                    }
+                }));
                 builder.CloseComponent();
                 return;
             }
@@ -175,6 +199,27 @@
             _shouldRender = true;
         }
 
+        /// <summary>
+        /// Click handler of the alert's Reload button. Blazor re-renders the component when the
+        /// handler first waits and again when it completes, so no StateHasChanged is needed here.
+        /// </summary>
+        private async Task ReloadAsync()
+        {
+            // A second click can arrive before the disabled button has reached the browser.
+            if (_isReloading)
+                return;
+
+            _isReloading = true;
+            try
+            {
+                await LoadParametersAsync();
+            }
+            finally
+            {
+                _isReloading = false;
+            }
+        }
+
         private async Task LoadParametersAsync()
         {
             if (!string.IsNullOrWhiteSpace(Host))
